The presence service keeps what it knows about the running game in three separate members: the instance id, the server address and the "since" stamp. Every game event handler has to update the right ones by hand, then repeat the same notify-and-report ending. Forgetting one would leave a stale server or timestamp, and a heartbeat can read the id and the address at different moments.

Please simplify this so the running game is held and replaced as one thing, with a single path for announcing a change. Public members, event order, "since" rules and heartbeat contents should otherwise stay as they are.

The state of the running game is really one fact, but it lives in `_runningInstanceId`, `_runningServerAddress` and the privately settable `Since`. The start handler assigns all three, the exit handler clears all three, and the server-change handler touches the address and sometimes the stamp. Nothing in the types says these belong together; only the discipline of the handlers keeps them in step. On top of that, all three handlers finish with the same two statements, raising `Changed` and then firing `PushAsync`.

The cost is small today because each handler happens to get it right. It grows with the next piece of state, though: anything added about the running game needs a line in the start handler, a matching reset in the exit handler and a decision in the server-change handler. A missed reset would show up as an idle launcher that still exposes an address or a stamp. I want that mistake to be impossible rather than merely avoided.

The heartbeat shows the same weakness from the reading side. It reads `_runningInstanceId` to decide `inGame`, then reads `_runningServerAddress` in a second step. If an exit lands between the two reads, the beat says `in_game` with no server, a combination that was never true for a player who was on a server. The code after the gate probably runs off the UI thread, so I treat this as possible, though rare and corrected by a later beat. The comment about idle beats sending no server "whatever the address field holds" exists only because the two fields can disagree.

My choice is a small private immutable record, `RunningGame`, holding the instance id, the server address and the stamp, with one nullable field `_running` pointing at it. Null means nothing is running. `IsInGame`, `ServerAddress` and `Since` become plain projections of that field, so they cannot contradict each other at rest, and clearing the state is one assignment. `Since` loses its private setter, but its public shape stays a read-only nullable timestamp.

The shared ending goes into one private method, `Track`, which stores the new value, raises `Changed` and then starts a push, in exactly the order the handlers use now. The order matters: a listener reacting to `Changed` must already see the new values. I considered extracting only the two trailing statements and leaving the three members alone. That removes the repetition but keeps the hand-maintained agreement between members, which is the more important half. A lock around the three members would fix the torn read, yet it adds machinery where replacing one reference is enough.

The server-change handler needs the most care. It must ignore events for another instance, ignore null to null, and ignore a move that `SameServer` considers no move. I keep those three checks in the same order with the same arguments, only reading from the captured record. When nothing is tracked, the present comparison of an event id against null returns early; the new pattern match returns early for the same case. This assumes event ids are never null, which is probably guaranteed by the event argument types but is worth a glance.

The stamp rule carries over through a `with` expression. Take instance "a" started on server S1 at time T0. If it disconnects at T1, the present lines leave the id at "a", set the address to null and skip the `Since` assignment, so `Since` is still T0. The new lines build a copy with a null address and `running.Since`, which is T0 as well. If it then joins S2 at T2, both versions give address S2 and stamp T2. The id is carried by the copy, so it cannot be lost along the way.

For the exit path, suppose "a" was launched and then "b", so "b" is tracked. An exit for "a" compares unequal to "b" today and returns, and it does the same against `_running?.InstanceId`. An exit for "b" currently nulls three members one after another; afterwards `Track(null)` does it at once, and the three public properties read false, null and null. With nothing tracked, an exit for "a" is still dropped, because "a" is not equal to null.

In the heartbeat I copy `_running` into a local once and derive both the status text and the address from it. An idle beat still sends `launcher_idle` with no server, now because there is no record to take an address from. An in-game beat still sends `in_game` with the tracked address, which passes through `CanonicalAddress` and `DisplayName` as before. The one difference on the wire is that a beat overlapping an exit describes either the state before or the state after, never a mix. Going offline at shutdown is a separate call the application makes through `PushOfflineAsync`, and it needs nothing from this change.

Tests should pin the behaviour through the public members with fake launcher events: start, move, disconnect and exit, checking `IsInGame`, `ServerAddress` and `Since` from inside a `Changed` handler so the store-then-notify order is covered. A null-to-null server event and an exit for an untracked instance should raise nothing. The disconnect case deserves its own check that the stamp is the earlier one, since that is the rule most easily broken. The torn read is hard to provoke reliably, so I would rely on the single read there instead of a timing test.

@@ -33,10 +33,12 @@
     private volatile bool _saidGoodbye;
 
     /// <summary>The launch this instance is known for — null when nothing is running.
-    /// The server address rides the heartbeat; both change only for events keyed by
-    /// <see cref="_runningInstanceId"/>.</summary>
-    private string? _runningInstanceId;
-    private string? _runningServerAddress;
+    /// Only ever replaced as a whole, by <see cref="Track"/>, so its parts always agree.</summary>
+    private RunningGame? _running;
+
+    /// <summary>One tracked launch. The server address rides the heartbeat; the stamp backs
+    /// <see cref="Since"/>.</summary>
+    private sealed record RunningGame(string InstanceId, string? ServerAddress, DateTimeOffset Since);
 
     /// <summary>Opaque per-process id sent with every beat.</summary>
     private readonly string _sessionId = Guid.NewGuid().ToString("N")[..16];
@@ -79,47 +81,49 @@
     public event EventHandler? Changed;
 
     /// <inheritdoc />
-    public bool IsInGame => _runningInstanceId is not null;
-
-    /// <inheritdoc />
-    public string? ServerAddress => _runningServerAddress;
-
-    /// <inheritdoc />
-    public DateTimeOffset? Since { get; private set; }
+    public bool IsInGame => _running is not null;
+
+    /// <inheritdoc />
+    public string? ServerAddress => _running?.ServerAddress;
+
+    /// <inheritdoc />
+    public DateTimeOffset? Since => _running?.Since;
 
     private void OnGameStarted(object? sender, GameStartedEventArgs e)
     {
         // Started replaces whatever was tracked. After a second launch, the earlier instance's
         // exit and server events no longer match and are ignored.
-        _runningInstanceId = e.InstanceId;
-        _runningServerAddress = e.ServerAddress;
-        Since = DateTimeOffset.UtcNow;
-        Changed?.Invoke(this, EventArgs.Empty);
-        _ = PushAsync();
+        Track(new RunningGame(e.InstanceId, e.ServerAddress, DateTimeOffset.UtcNow));
     }
 
     private void OnGameServerChanged(object? sender, GameServerChangedEventArgs e)
     {
         // Only ours, and only a real move: a change for another instance drops here.
         // A disconnect (null) doesn't restart the "since" stamp.
-        if (e.InstanceId != _runningInstanceId) return;
+        if (_running is not { } running || e.InstanceId != running.InstanceId) return;
         // Null to null is no move, so no Changed event and no beat go out.
-        if (_runningServerAddress is null && e.ServerAddress is null) return;
-        if (PellaTiaServerPolicy.SameServer(_runningServerAddress, e.ServerAddress)) return;
-        _runningServerAddress = e.ServerAddress;
+        if (running.ServerAddress is null && e.ServerAddress is null) return;
+        if (PellaTiaServerPolicy.SameServer(running.ServerAddress, e.ServerAddress)) return;
         // On a disconnect, Since keeps the stamp from the last server rather than restarting.
-        if (e.ServerAddress is not null) Since = DateTimeOffset.UtcNow;
-        Changed?.Invoke(this, EventArgs.Empty);
-        _ = PushAsync();
+        Track(running with
+        {
+            ServerAddress = e.ServerAddress,
+            Since = e.ServerAddress is null ? running.Since : DateTimeOffset.UtcNow,
+        });
     }
 
     private void OnGameExited(object? sender, GameExitedEventArgs e)
     {
         // An exit from an instance other than the tracked one leaves the in-game state untouched.
-        if (e.InstanceId != _runningInstanceId) return;
-        _runningInstanceId = null;
-        _runningServerAddress = null;
-        Since = null;
+        if (e.InstanceId != _running?.InstanceId) return;
+        Track(null);
+    }
+
+    /// <summary>Makes <paramref name="next"/> the tracked launch (null when nothing is running),
+    /// then tells listeners and reports it without waiting a cadence.</summary>
+    private void Track(RunningGame? next)
+    {
+        _running = next;
         Changed?.Invoke(this, EventArgs.Empty);
         _ = PushAsync();
     }
@@ -139,13 +143,13 @@
             // This is checked inside the gate, so a beat that was queued behind an in-flight one
             // also sees the goodbye.
             if (_saidGoodbye) return; // don't resurrect an offline row mid-shutdown
-            var inGame = _runningInstanceId is not null;
-            // Idle beats always send no server, whatever the address field holds.
-            var serverAddress = inGame ? _runningServerAddress : null;
+            // Read once, so the status and the server in one beat describe the same moment.
+            var running = _running;
+            var serverAddress = running?.ServerAddress;
             await _api
                 .PostPresenceStatusAsync(
                     jwt,
-                    inGame ? "in_game" : "launcher_idle",
+                    running is not null ? "in_game" : "launcher_idle",
                     PellaTiaServerPolicy.CanonicalAddress(serverAddress),
                     PellaTiaServerPolicy.DisplayName(serverAddress),
                     _sessionId,
